Every unit that leaves town does so at the same pace: one fixed speed boost when it sets off, and a second fixed one once it is past the perimeter wall. Whoever sets up an AI cannot choose another pace, so a slow retreat or a panicked flight is out of reach without altering it for everyone. Let both boosts be chosen when the leave-town strategy is constructed. Constructing it without arguments must keep today's pace. A boost that is zero, negative or not a finite number should be refused at construction with an out-of-range argument error.

The strategy applies a move speed effect at two points in a unit's departure. Enter applies it with LEAVE_INITIAL_MULTIPLIER, which is 1.5, after it has set the destination and target cells. Update applies it again under the same source id with LEAVE_OUTSIDE_MULTIPLIER, which is 2.5, whenever the unit's current cell is outside the perimeter wall. Both numbers are private static fields, and the only constructor takes nothing, so the pace belongs to the class and not to the place that sets the strategy up.

That is the whole cause of the limitation. I know that the AI engine registers this strategy with a plain parameterless construction for the leave-town state, which makes construction the natural moment to state a pace. Making the two static fields public and writable would be shorter, but any change to them would reach every leaving unit at once, and that is exactly what a per-set-up choice has to avoid. A constructor that takes the two multipliers keeps each choice with its own instance.

I also considered taking the pace from the unit inside Enter and Update. That would need some new property on the entity or its state, and it would spread a small setting over other classes. The strategy already owns the two moments at which the speed changes, so it can own the two values as well. A registered instance probably serves many units in turn, so I want nothing in it that describes one particular unit. Two readonly fields set at construction are safe in that respect, since they are the same for every unit that passes through.

The parameterless constructor stays and hands the two existing constants to the new one. For the registration that exists today the values work out as before: setting off gives 1.5 and being outside the wall gives 2.5, both with the duration of 9999. With 0.8 and 1.2 passed instead, Enter applies 0.8 and Update applies 1.2 once the unit is beyond the wall. Today there is no way to ask for that second pair at all, because no constructor accepts it.

Bad values deserve a check, because this strategy only finishes when the unit arrives. A multiplier of zero would probably leave the unit standing, and then it never arrives and never despawns. A negative one makes no sense for a speed, and an infinite one is no usable speed either. I refuse all of these with an ArgumentOutOfRangeException that names the offending parameter, so that the mistake surfaces where the strategy is set up and not later as a unit stuck in town. Writing the test as a negated "greater than zero" also catches NaN, for which every ordering comparison is false. For example, 1.5 and 0 fails on outsideMultiplier, while 1.5 and 2.5 passes.

I do not demand that the outside boost exceed the initial one. A unit that bolts from the town and then slows to a walk is a reasonable thing to want, and so is the same pace throughout. One point still has to be checked for the slowing case: ApplyOrRefreshMoveSpeedEffect must take over the new multiplier even when it is lower than the one in place. Today it is only ever asked to go from 1.5 up to 2.5 here, so a rule that keeps the stronger value would not show.

Exit needs no change. It removes the effect by LEAVE_EFFECT_SOURCE_ID, and both applications keep using that same id, so the removal does not depend on which multiplier was in force. The class comment does need attention, since it says that Update raises the boost, and with a chosen pair that may no longer be so. I word it as a switch to a second boost and say where the two values come from.

The check sits in one small private helper that returns the value it has approved, so both assignments in the constructor read the same way and the rule is written once. The parameter names are passed as plain strings, and the exception type is written with its namespace, which spares the class another import for a single use.

A test should pin down that the parameterless form applies 1.5 on Enter and 2.5 outside the wall, and that a custom pair reaches the effect manager in the right order, with the first value on Enter and the second from Update. It should also cover the refusals for each parameter separately: zero, a negative number, NaN and positive infinity. A pair whose second value is the smaller should construct without complaint, and two instances with different pairs should not influence each other.

@@ -1,19 +1,36 @@
 /*
  * Sends a unit out of town. Enter clears its destination and target agents, projects a point from
  * the world centre through the unit's cell out toward the world's edge, and applies a leave speed
- * boost. Update raises the boost once the unit is outside the perimeter wall, and hides and
- * despawns it on arrival. Exit removes the boost.
+ * boost. Update switches to a second boost once the unit is outside the perimeter wall, and hides
+ * and despawns it on arrival. Exit removes the boost.
+ *
+ * Both boosts are chosen when the strategy is constructed. Without arguments it uses the standard
+ * pair, LEAVE_INITIAL_MULTIPLIER and LEAVE_OUTSIDE_MULTIPLIER. The instance holds only these
+ * settings and nothing about any single unit.
  */
 using TorviVia;
 using UnityEngine;
 
 public class StrategyLeaveTown : StrategyBase {
-	public StrategyLeaveTown() {}
+	// Leaves with the standard boosts.
+	public StrategyLeaveTown() : this(LEAVE_INITIAL_MULTIPLIER, LEAVE_OUTSIDE_MULTIPLIER) {}
+	
+	// initialMultiplier is the move speed multiplier from the moment the unit starts to leave,
+	// outsideMultiplier the one it gets once it is beyond the perimeter wall. Each must be positive
+	// and finite. The second may be lower than the first, for a unit that slows down outside.
+	public StrategyLeaveTown(float initialMultiplier, float outsideMultiplier) {
+		this.initialMultiplier = CheckMultiplier(initialMultiplier, "initialMultiplier");
+		this.outsideMultiplier = CheckMultiplier(outsideMultiplier, "outsideMultiplier");
+	}
 	
 	private static string LEAVE_EFFECT_SOURCE_ID = "leave";
 	private static float LEAVE_INITIAL_MULTIPLIER = 1.5f;
 	private static float LEAVE_OUTSIDE_MULTIPLIER = 2.5f;
 	private static float LEAVE_MOVESPEED_DURATION = 9999f;
+	
+	// The boosts this instance applies, fixed at construction.
+	private readonly float initialMultiplier;
+	private readonly float outsideMultiplier;
 	
 	public override void Enter(EntityBase entity, float deltatime) {
 		base.Enter(entity, deltatime);
@@ -57,12 +74,12 @@
 		entity.EntityState.CurrentDestinationCell = target;
 		entity.EntityState.CurrentTargetCell = entity.EntityState.CurrentDestinationCell;
 		
-		entity.EntityState.EntityEffectManager.ApplyOrRefreshMoveSpeedEffect(LEAVE_EFFECT_SOURCE_ID, LEAVE_INITIAL_MULTIPLIER, LEAVE_MOVESPEED_DURATION);
+		entity.EntityState.EntityEffectManager.ApplyOrRefreshMoveSpeedEffect(LEAVE_EFFECT_SOURCE_ID, initialMultiplier, LEAVE_MOVESPEED_DURATION);
 	}
 	
 	public override void Update(EntityBase entity, float deltatime) {
 		if (World.GetInstance().PerimeterWall.IsPointOutsideWall(entity.EntityState.CurrentCell)) {
-			entity.EntityState.EntityEffectManager.ApplyOrRefreshMoveSpeedEffect(LEAVE_EFFECT_SOURCE_ID, LEAVE_OUTSIDE_MULTIPLIER, LEAVE_MOVESPEED_DURATION);
+			entity.EntityState.EntityEffectManager.ApplyOrRefreshMoveSpeedEffect(LEAVE_EFFECT_SOURCE_ID, outsideMultiplier, LEAVE_MOVESPEED_DURATION);
 		}
 		
 		// Despawning needs the entity to be a UnitBase, so this strategy relies on being run only
@@ -78,4 +95,14 @@
 		
 		entity.EntityState.EntityEffectManager.RemoveEffect(LEAVE_EFFECT_SOURCE_ID);
 	}
+	
+	// A unit only despawns once it arrives, so a boost that could keep it from moving is refused
+	// here. The negated comparison also catches NaN.
+	private static float CheckMultiplier(float multiplier, string paramName) {
+		if (!(multiplier > 0f) || float.IsInfinity(multiplier)) {
+			throw new System.ArgumentOutOfRangeException(paramName, multiplier, "Leave multiplier must be a positive, finite number.");
+		}
+		
+		return multiplier;
+	}
 }
